The tag dialog forgets how the user arranged it. Each time it is opened it starts from its built-in size and info panel height, so anyone editing several tags in a row has to enlarge it and drag the splitter again every time. While the designer stays running, the dialog should reopen with the size, maximised state and info panel height it was last closed with. The view of a whole tag group and the view of a single tag should each keep their own arrangement. A reopened dialog must stay usable: not tiny, not larger than the screen, tags not squeezed out.

The form carries only per-instance state: the infrastructure reference, the `components` container, the `tgc` control, the button, the panel, the info panel and the splitter. Its constructor does nothing beyond `InitializeComponent()`. Whatever the user does to the window or to `splitter1` therefore lives exactly as long as that one object.

That matters because the helper that opens the dialog creates a fresh `TagGroupForm` and fills it through `UpdateGui`. A user who works through several tags probably meets a new instance each time, and each one starts from the designed layout. Nothing is broken in a single opening; the annoyance is in the repetition.

The state has to outlive the instance, so static fields are the smallest thing that works. I could write the layout to a settings file, but that brings in a stored format and questions about versions and monitors between runs, which is more than this need justifies. Having the helper keep one form alive and reuse it is another route, but `UpdateGui` puts a new `TagGroupControl` in the panel each time without disposing the old one, and reuse would make it responsible for cleaning those up.

One shared layout is not enough, because the form has two shapes. The overload that takes a tag selects it and then calls `HideTags()`, while the other overload does not. A size that suits the full group is likely to be wrong for a single tag. I keep two layouts and a `singleTag` flag that picks between them. The three-argument overload goes through the two-argument one first, so the shared one clears the flag and the single-tag one sets it afterwards. That order also gives the right answer if one form is filled twice in different modes.

Timing of the restore is the delicate part. WinForms positions a modal dialog that is centred on its parent inside the base `OnLoad`, using the size the form has at that moment. I therefore apply the size before calling the base method; doing it afterwards would leave a larger dialog hanging off to the lower right. The constructor is too early, since `UpdateGui` has not yet said which mode applies.

The maximised state goes the other way round and is set after the base call. Centring a window that is already maximised would mean moving it, and I would rather not depend on how that behaves. This way the normal bounds are sized and placed first, and maximising happens on top of them.

For storing, `OnFormClosed` is better than the closing event, because closing can still be cancelled. When the window is in its normal state I take `Size`; otherwise I take `RestoreBounds.Size`, so a maximised dialog remembers the size to go back to as well. A dialog closed while minimised is stored as not maximised, with its restore size, so it never comes back minimised.

The info panel height needs more care than the window size. `infoPanel1` is handed to the tag control, and the panel may adjust its own height to its content; I have not confirmed that, so I do not want to freeze a height nobody chose. I record it only after `SplitterMoved` has fired, or when a remembered height was applied on load. WinForms also raises that event after a plain click on the splitter without movement, in which case the present height is kept, which is harmless.

Remembering a layout also makes a bad one persistent, so the restore applies limits. The width and height are raised to at least 400 by 300 and then capped by the working area of the screen the owner is on, or the form's own screen if there is no owner. These limits act only on reopening; while the dialog is open the user can still shrink it as far as before, so nothing about ordinary resizing changes.

The panel height is bounded in a similar way. The space available is the client height minus the vertical padding, the splitter and the splitter's `MinExtra`, which is the amount the splitter itself reserves for the other side while dragging. The lower bound is its `MinSize`. Using the splitter's own limits means a restored height is one that the user could also have reached by dragging.

Take a group dialog closed at 900 by 700 with the info panel dragged to 150. Today the next instance ignores both numbers and opens with the designed size and panel height. With the change, and a screen that is big enough, `Size` becomes 900 by 700 and the panel becomes 150 high, since 150 is well under the available space. A single-tag dialog opened next is untouched by this, because it reads the other layout, which is still empty: its `Size` is empty and its height is 0, so both restore branches are skipped.

Now take a dialog closed at 250 by 200. It reopens at 400 by 300. And if the user maximises the window, drags the info panel to 600 and closes it, while the normal size leaves only 300 available, the panel comes back at 300 even though the window is maximised again. That is a deliberate trade: measuring against the normal size guarantees that leaving the maximised state does not hide the tags. The cost is that a very tall info panel in a maximised window is not reproduced exactly.

Callers should notice nothing in the code. The constructor, both `UpdateGui` overloads and `userControl` keep their signatures, and the helper's work on `TagSwitch` happens on the same control as before. The layouts are private statics touched only from form events on the UI thread, so they need no locking. The very first opening in each mode finds an empty layout and looks as it does now.

A test would show the form, resize it, close it, and check that a second instance in the same mode has the same size while one in the other mode does not. It should also pin down the 400 by 300 floor, the cap on panel height, and that a form closed without touching the splitter leaves the stored height at 0. Because the state is static, such tests have to account for what earlier ones left behind. A manual check of the centring with an enlarged dialog is worthwhile too, since it rests on the order inside `OnLoad`.

@@ -17,14 +17,39 @@
         private Quaretix.InShop.Designer.GUI.Components.InfoPanel infoPanel1;
         private System.Windows.Forms.Splitter splitter1;
 
+        // Layouts the dialog was last closed with, kept while the designer is running.
+        // The view of a whole tag group and the view of a single tag have their own.
+        private static readonly DialogLayout groupLayout = new DialogLayout();
+        private static readonly DialogLayout singleTagLayout = new DialogLayout();
+        private static readonly System.Drawing.Size smallestRestoredSize = new System.Drawing.Size(400, 300);
+
+        private bool singleTag = false;
+        private bool infoPanelResized = false;
+
         public TagGroupForm()
         {
             InitializeComponent();
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // the base call centers the form, so the size has to be known before it
+            RestoreLayout();
+            base.OnLoad(e);
+            if (CurrentLayout.Maximized) this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            StoreLayout();
+            base.OnFormClosed(e);
+        }
+
         public void UpdateGui(string tagGroup, string caption)
         {
             this.Text = _Infrastructure.LanguageManager.GetString(LayoutModuleConfigTagProperties.Strings.TagGroupFormForm);
 
+            singleTag = false;
             panel.Controls.Clear();
             tgc = new TagGroupControl();
             tgc.Infrastructure = Infrastructure;
@@ -40,6 +65,44 @@
 
         }
 
+        private DialogLayout CurrentLayout
+        {
+            get { return singleTag ? singleTagLayout : groupLayout; }
+        }
+
+        private void RestoreLayout()
+        {
+            DialogLayout layout = CurrentLayout;
+            if (!layout.Size.IsEmpty)
+            {
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(Owner != null ? Owner : this).WorkingArea;
+                int width = System.Math.Max(smallestRestoredSize.Width, layout.Size.Width);
+                int height = System.Math.Max(smallestRestoredSize.Height, layout.Size.Height);
+                this.Size = new System.Drawing.Size(System.Math.Min(area.Width, width), System.Math.Min(area.Height, height));
+            }
+            if (layout.InfoPanelHeight > 0)
+            {
+                // measured in the normal window state, so that the tags stay visible there too
+                int available = this.ClientSize.Height - this.Padding.Vertical - splitter1.Height - splitter1.MinExtra;
+                infoPanel1.Height = System.Math.Max(splitter1.MinSize, System.Math.Min(available, layout.InfoPanelHeight));
+                infoPanelResized = true;
+            }
+        }
+
+        private void StoreLayout()
+        {
+            DialogLayout layout = CurrentLayout;
+            bool normal = this.WindowState == System.Windows.Forms.FormWindowState.Normal;
+            layout.Size = normal ? this.Size : this.RestoreBounds.Size;
+            layout.Maximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            if (infoPanelResized) layout.InfoPanelHeight = infoPanel1.Height;
+        }
+
+        private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            infoPanelResized = true;
+        }
+
         public TagGroupControl userControl
         {
             get
@@ -53,6 +116,7 @@
             UpdateGui(tagGroup, caption);
             tgc.SelectTag(tag);
             tgc.HideTags();
+            singleTag = true;
         }
         #region Windows Form Designer generated code
 
@@ -115,6 +179,7 @@
             this.splitter1.Size = new System.Drawing.Size(591, 3);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // TagGroupForm
             // 
@@ -135,5 +200,14 @@
 
         #endregion
 
+        private class DialogLayout
+        {
+            // empty until a dialog with this layout has been closed
+            public System.Drawing.Size Size = System.Drawing.Size.Empty;
+            public bool Maximized = false;
+            // 0 until the user has moved the splitter
+            public int InfoPanelHeight = 0;
+        }
+
     }
 }
